The delay before the spinner keeps quick answers from flashing it, but an answer that arrives just after the spinner has appeared still makes it blink for a moment. Let us set, in the inspector, a shortest time the spinner stays on screen once it has appeared. Input must still be unblocked as soon as the HUD is hidden, and scenes that leave the setting alone must behave as today.

Hide clears IsInputBlocked, stops whatever is pending and switches both the blocker and the spinner off in the same call. It never asks how long the spinner has been visible. ShowViewDelayed protects only answers that come before the delay ends. With the default delay of 0.5 seconds and an answer at 0.55, the spinner appears at 0.5 and vanishes 0.05 seconds later, which is the flash that the delay is meant to avoid, only moved to a later moment.

Raising defaultViewAppearingDelay does not cure this, because some answer can always land just behind the new limit. What is missing is a lower bound on visibility, so I add a serialized minimumViewDuration and remember when the spinner appeared. Its default is zero: the hiding time then equals the appearing time, which is never later than the current time, so Hide switches everything off immediately as it does now. I keep the input out of this. Presenters such as LadderBoardPresenter call Hide and probably expect taps to work straight afterwards, so the blocker goes off at once and only the spinner lingers. Whether the spinner object carries a collider of its own still has to be checked in the scene before the value is raised.

With a minimum of 0.6 and the same answer at 0.55, the hiding time is 1.1, so the spinner remains until about then while IsInputBlocked is already false. An answer at 0.3 finds the spinner inactive, so it is never shown, exactly as before. An answer at 2.0 is past 1.1 and hides the spinner without any extra wait.

The lingering needs a coroutine, and I store it in viewAppearing beside the delayed appearing, since only one of the two should ever be pending. Hide already goes through StopViewAppearing, so a second Hide replaces the pending one and computes the same hiding time instead of extending it. Show probably stops the pending coroutine in the same way, which matters because a new wait must not be ended by an old hide; that is worth checking. ShowViewDelayed records the time only when the spinner is not active yet, so a wait that begins while the spinner lingers counts as one continuous appearance. I measure with unscaled time and poll each frame, because a scaled wait would leave the spinner stuck over a game paused through the time scale.

A test should pin down that a zero minimum hides both objects within the Hide call, and that a positive one releases the blocker at once but keeps the spinner until its time is up. It should also cover Hide before the spinner appears, Hide called twice, and Show during the lingering, after which the spinner must not disappear until the next Hide. The summary of Hide has to mention the lingering too, since hiding is no longer always immediate.

@@ -19,7 +19,15 @@
     [Tooltip("Seconds between Show and the appearing of the spinner.")]
     private float defaultViewAppearingDelay = 0.5f;
 
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the spinner stays visible once it has appeared. Zero hides it at once.")]
+    private float minimumViewDuration = 0f;
+
+    // The pending change of the spinner: either its delayed appearing or its delayed hiding.
     private Coroutine viewAppearing;
+
+    // Unscaled time at which the spinner became visible.
+    private float viewAppearingTime;
 
     /// <summary>
     /// Gets the seconds between <see cref="Show()"/> and the appearing of the spinner.
@@ -62,13 +70,21 @@
     }
 
     /// <summary>
-    /// Unblocks the input and hides the spinner.
+    /// Unblocks the input at once and hides the spinner. A spinner that has only just appeared
+    /// stays until its minimum duration is over.
     /// </summary>
     public void Hide()
     {
         this.IsInputBlocked = false;
         this.StopViewAppearing();
-        this.SetViewsActive(false, false);
+
+        float viewHidingTime = this.viewAppearingTime + this.minimumViewDuration;
+        bool isViewKept = this.view != null && this.view.activeSelf && Time.unscaledTime < viewHidingTime;
+        this.SetViewsActive(false, isViewKept);
+        if (isViewKept)
+        {
+            this.viewAppearing = StartCoroutine(this.HideViewDelayed(viewHidingTime));
+        }
     }
 
     private IEnumerator ShowViewDelayed(float delay)
@@ -79,7 +95,23 @@
         }
 
         this.viewAppearing = null;
+        if (this.view != null && !this.view.activeSelf)
+        {
+            this.viewAppearingTime = Time.unscaledTime;
+        }
+
         this.SetViewsActive(true, true);
+    }
+
+    private IEnumerator HideViewDelayed(float viewHidingTime)
+    {
+        while (Time.unscaledTime < viewHidingTime)
+        {
+            yield return null;
+        }
+
+        this.viewAppearing = null;
+        this.SetViewsActive(false, false);
     }
 
     private void StopViewAppearing()
